The host can find out which screen edge the taskbar is docked to, but it cannot tell whether the user has set the taskbar to hide itself automatically. Anything that places or sizes windows from the taskbar's position treats an auto-hidden taskbar as if it always took up space, and leaves an empty strip where the taskbar only slides in on demand. The interop layer should be able to report the taskbar's auto-hide setting, and its always-on-top setting too since the shell returns both together, so that layout code can act on it without writing raw shell message numbers itself.

The desktop region of the interop class declares one app-bar message, `ABM_GETTASKBARPOS`, together with the `AppBarData` and `Win32Rect` structures and the `SHAppBarMessage` import. The desktop helper elsewhere fills an `AppBarData` with its `Size`, sends that message, and casts the returned `Edge` to its own placement enum. That tells the program where the taskbar sits. It says nothing about how the taskbar behaves.

The shell exposes that behaviour through a second app-bar message, `ABM_GETSTATE`, whose value is 4. For this message the return value of `SHAppBarMessage` is not a success flag. It is a bit set: `ABS_AUTOHIDE` (1) when the taskbar hides itself and `ABS_ALWAYSONTOP` (2) when it stays above other windows. The call needs nothing from the structure except a correct `Size`. Nothing in the file names any of these values today. A caller that wants them has to hard-code 4 and the flag bits, and it has to know that the meaning of the result changes with the message.

I plan to declare `ABM_GETSTATE` next to `ABM_GETTASKBARPOS`, keeping the messages in numeric order, and to declare the two `ABS_*` flags below them with a short comment saying where they come from. The import's own doc comment is the right place to say that the return value of `SHAppBarMessage` depends on the message. The import currently has no doc comment, and since it is about to serve a second purpose, a reader should not assume "zero means failure" in every case.

On top of the constants I add two small static methods in the same region. One returns the state flags. The other answers the narrower question the layout code actually asks: is the taskbar auto-hidden? I considered leaving only the constants and letting each caller build an `AppBarData` the way the desktop helper does. That would copy the `Size = (uint)Marshal.SizeOf<AppBarData>()` setup into every caller. The query is a fixed sequence of shell calls with no application logic in it, so it belongs beside the import. Positioning decisions stay in the helpers and services. `Marshal` comes from `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

Converting the result needs care. `SHAppBarMessage` returns a `UIntPtr`. A direct `(uint)` cast goes through the framework's explicit operator, which on a 64-bit process may be checked and throw if any high bits are set. To avoid that, I go through `ToUInt64()` and mask with `ABS_AUTOHIDE | ABS_ALWAYSONTOP` before narrowing. The result is always one of the four combinations of the known flags, and any unexpected bits are dropped rather than turned into an exception. When the shell has no taskbar, for example under a shell replacement, the call returns zero. That reads naturally as "neither auto-hide nor always-on-top", which is the safe default for layout because it matches today's assumption that the taskbar takes space.

Here are two examples. With a taskbar that is both auto-hidden and topmost, the shell returns 3. The state method gives 3, and `(3 & ABS_AUTOHIDE) != 0` is true, so the new check reports auto-hide. With an ordinary taskbar the shell returns 2. The state method gives 2, `2 & 1` is 0, and the check reports false. Today neither answer is available at all: the only app-bar call the program makes is the position query, which returns the edge and rectangle either way.

Nothing that already calls into this class changes. `ABM_GETTASKBARPOS` keeps its value, the structures keep their layout, and `SHAppBarMessage` keeps its signature. The desktop helper's position query and its check against `UIntPtr.Zero` behave exactly as before. The new doc comment only states that this check is specific to that message. No stored setting or protocol is involved.

A test would be hard to run without a real shell, but on a developer machine it can pin down that the auto-hide check follows the taskbar setting when that setting is toggled. It can also confirm that the state method never returns bits outside the two flags and never throws, whatever the process bitness.

@@ -36,7 +36,14 @@
 
         #region Desktop and windows
 
+        public const uint ABM_GETSTATE = 0x00000004;
         public const uint ABM_GETTASKBARPOS = 0x00000005;
+
+        /// <summary>
+        /// Flags in the value <see cref="SHAppBarMessage"/> returns for <see cref="ABM_GETSTATE"/>.
+        /// </summary>
+        public const uint ABS_AUTOHIDE = 0x00000001;
+        public const uint ABS_ALWAYSONTOP = 0x00000002;
 
         [StructLayout(LayoutKind.Sequential)]
         public struct Win32Rect
@@ -58,8 +65,34 @@
             public IntPtr LParam;
         }
 
+        /// <summary>
+        /// What the result means depends on the message: for ABM_GETTASKBARPOS it is nonzero on success,
+        /// for ABM_GETSTATE it holds the ABS_* flags.
+        /// </summary>
         [DllImport("shell32.dll")]
         public static extern UIntPtr SHAppBarMessage(uint dwMessage, ref AppBarData pData);
+
+        /// <summary>
+        /// Gives the taskbar's ABS_* state flags, or zero when the shell reports none.
+        /// </summary>
+        public static uint GetTaskbarState()
+        {
+            var appBarData = new AppBarData
+            {
+                Size = (uint)Marshal.SizeOf<AppBarData>()
+            };
+
+            var state = SHAppBarMessage(ABM_GETSTATE, ref appBarData).ToUInt64();
+            return (uint)(state & (ABS_AUTOHIDE | ABS_ALWAYSONTOP));
+        }
+
+        /// <summary>
+        /// Tells whether the taskbar is set to hide itself until the pointer reaches its edge.
+        /// </summary>
+        public static bool IsTaskbarAutoHidden()
+        {
+            return (GetTaskbarState() & ABS_AUTOHIDE) != 0;
+        }
 
         #endregion
 
